When a size is typed for the crop, the selection always grows or shrinks from its top-left corner. A selection already placed around a subject therefore slides off it and has to be dragged back. Hosts of the crop control should be able to choose that a typed size resizes the selection around its centre. Unless a host asks for this, typed sizes must behave as they do today.

In `handleManuallyChanged` the new rectangle is built from `old.Location` and the entered size, so the top-left corner is the only fixed point and the right and bottom edges absorb the whole change. With a selection of (10, 20, 100×50), entering 40×30 gives (10, 20, 40×30). The centre moves from (60, 45) to (30, 35), so whatever the user had framed is no longer in the middle. That is awkward for any subject-centred crop, and nothing in this handler lets a host ask for something else.

I want this as an opt-in property on the control, `ResizeFromCenter`, which is false by default. Simply switching the anchor would change the result for every existing user of the size input. The control is created elsewhere in the program with its parameterless constructor, so a property also fits better than a constructor argument: that call keeps compiling and gets the present behaviour. The arithmetic belongs in `handleManuallyChanged`, because that is where the old rectangle and the entered size meet. It needs nothing from the controller beyond what the handler already uses.

With the option on, the location becomes the old corner plus half the difference between the old and new size on each axis. For the same input, the left edge is 10 + (100 - 40) / 2 = 40 and the top edge is 20 + (50 - 30) / 2 = 30. The result is (40, 30, 40×30), and its centre is still (60, 45). With the option off, `location` is just `old.Location`, so the result stays (10, 20, 40×30).

Growing needs some care, because centring can push the corner below zero. Entering 300×200 for that same selection would compute (-90, -55), which lies outside the image. I limit both coordinates to zero, which gives (0, 0, 300×200), so near the left or top edge the centre gives way. I do not limit the right and bottom edges here: a typed size can already reach past them from a fixed corner, and `ExtendedPositionRectangle` probably deals with that, though this still has to be checked. Odd differences produce half-pixel corners, for example 39.5 for a width of 41. I leave them unrounded so that repeated entries do not make the centre drift. How such a corner is rounded when the crop is rendered also has to be checked.

The `_ignoreChecked` guard stays around the whole calculation, so the feedback protection is the same in both modes. The summary of the handler currently promises a fixed top-left corner, so it has to describe both cases. A test should pin down the default result for 40×30, the centred result for the same input, and the 300×200 case that stops at zero. The existing UI tests already fetch this control from its container, so they can set the property there directly.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool _ignoreChecked;
 
+        /// <summary>
+        /// If true, a size typed by the user resizes the selection around its centre. If false,
+        /// the default, the top-left corner of the selection stays where it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResizeFromCenter { get; set; }
+
         public CropHeaderEditControl()
         {
             InitializeComponent();
@@ -324,8 +331,10 @@
         }
 
         /// <summary>
-        /// Keeps the selection's top-left corner and replaces only its size. For example, an old
-        /// selection (10, 20, 100×50) with an entered size of 40×30 becomes (10, 20, 40×30).
+        /// Gives the selection the entered size. By default its top-left corner is kept. For
+        /// example, an old selection (10, 20, 100×50) with an entered size of 40×30 becomes
+        /// (10, 20, 40×30). With ResizeFromCenter its centre is kept instead, and the same input
+        /// gives (40, 30, 40×30).
         /// </summary>
         private void handleManuallyChanged(SizeF size)
         {
@@ -334,7 +343,18 @@
                 _ignoreChecked = true;
 
                 var old = _cropRectangleController.RealSelectionRectangle;
-                var newRectangle = new RectangleF(old.Location, size);
+                var location = old.Location;
+
+                if (ResizeFromCenter)
+                {
+                    // A larger size can push the corner past the left or top edge of the image,
+                    // so the centre is given up there and the corner stops at zero.
+                    location = new PointF(
+                        Math.Max(0f, old.Left + (old.Width - size.Width) / 2f),
+                        Math.Max(0f, old.Top + (old.Height - size.Height) / 2f));
+                }
+
+                var newRectangle = new RectangleF(location, size);
                 _cropRectangleController.ExtendedPositionRectangle(newRectangle);
                 _ignoreChecked = false;
             }
